The projektstatus resource can deliver a row's values together with a SYS_CHANGE_VERSION that does not belong to them. If another transaction's change is read and then rolled back, a client keeps values that never existed under a version that still looks current. Values and version should always fit together, so that clients can rely on version comparison. Waiting briefly for open writes is acceptable.

The query reads KHKGruppen with the Readuncommitted hint and looks up each row's version through CHANGETABLE in a subquery. These two sources follow different rules. The hint lets the row come back with changes from a transaction that is still open, while change tracking reports a version only for changes that are committed. The row and its SYS_CHANGE_VERSION can therefore describe two different states, although the column is only useful if they describe the same one.

Take a row whose text is "Offen" at version 3. Another transaction sets it to "Erledigt" and has not committed yet. Under the present lines a read returns "Erledigt" with version 3. If that transaction rolls back, the row is "Offen" at version 3 again, and a client that compares versions sees no reason to fetch it anew. The wrong text stays until somebody happens to change the row. With the new hint the same read waits for the writer: after a rollback it returns "Offen" with 3, and after a commit it returns "Erledigt" with the new, higher version.

The smallest step would be to go back to ordinary committed reads, but with locking reads that leaves a gap. The shared lock may be released as soon as the row has been read, so a writer could commit before the version lookup runs, and old values would go out under the new version. That is just as lasting an error for a client. Repeatableread holds the lock on each row until the surrounding transaction ends, which for a single read is the end of the statement, so this order can no longer occur. If the server evaluates the version first, the worst outcome is newer values under an older version, which a client corrects with its next comparison. Skipping locked rows is no alternative, because entries would then seem to vanish from the resource.

The cost is something callers can notice: a read now waits for open writes to the rows it touches, and writers wait while a read holds its locks. If the data layer wraps the read in a longer transaction, the locks last that long, which still has to be checked. The table probably holds few and rarely edited status entries, so I consider this acceptable. The filter on Typ '40043', the column alias and the 0 for rows without a change entry stay as they are. I also write the guarantee down at the property, because the hint looks like a tuning detail that someone could easily revert.

A test needs two connections against a database with change tracking: one updates a row and keeps its transaction open, the other reads through this query. It should pin down that the read does not finish before the writer does, that a rollback yields the old text with the unchanged version, and that a commit yields the new text with the higher version.

@@ -83,6 +83,12 @@
 
         /// <summary>
         /// SYS_CHANGE_VERSION. </summary>
+        /// <remarks>
+        /// Clients compare this value to decide whether they have to fetch a row again. It must
+        /// therefore never be newer than the values delivered with it, and those values must be
+        /// committed. The locking hint in <see cref="ResourceDataSourceQueryOrTable" /> ensures
+        /// both.
+        /// </remarks>
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION
         {
@@ -140,9 +146,16 @@
                 // and a row with no change entry since version 0 yields 0 through ISNULL.
                 returnQuery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
                 returnQuery.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
-                // Readuncommitted reads without shared locks, so uncommitted data can appear. The
-                // Typ literal must equal the Typ default.
-                returnQuery.Append("from KHKGruppen Grp With(Readuncommitted) Where Grp.Typ='40043'");
+                // Change tracking only reports committed changes, so the row itself must be read
+                // as committed data too. Otherwise a change that is rolled back later would be
+                // delivered under the old version, and clients would never replace it.
+                // Repeatableread also keeps the shared lock on each row it has read until the
+                // transaction ends (for a single read, the end of the statement). No writer can
+                // then commit between reading the row and looking up its version.
+                // The price is that the read waits for open writes to the rows it touches.
+                returnQuery.Append("from KHKGruppen Grp With(Repeatableread) ");
+                // The Typ literal must equal the Typ default.
+                returnQuery.Append("Where Grp.Typ='40043'");
                 // Closing the parenthesis lets the whole select be used where a table name goes.
                 returnQuery.Append(")");
                 return returnQuery.ToString();
